When the raid mission panel is refreshed, it can show things that do not belong to the current raid. If the raid map cannot be found, the previous map name, mission text, boss and rewards stay on screen. If a reward's mission ID names an unknown zombie, item kind or category, its slot is still switched on, either empty or with the last raid's reward. Players could be promised a reward they will not get. A refresh for a raid should show only that raid's details, and reward slots that cannot be filled should be hidden.

The panel is reused across refreshes, and ResetInfo only ever writes over what it has new values for. Init blanks the labels, the boss image and the reward slots, but nothing in the refresh path repeats that. So any route through ResetInfo that skips an assignment leaves whatever the previous raid put there. That is the root of the problem, and it surfaces in two places.

The first is the map lookup. For a raid game, ResetInfo asks ZBMapInfoTable for the raid map and returns at once if it gets null. At that point the old map name, mission text, boss and rewards are all untouched. If nothing has been shown since Init, the panel is blank and no harm is done, but after an earlier raid it describes the wrong one.

The second is the reward loop. Once a mission ID is known to be non-zero, the slot is activated before anything checks whether the ID can be turned into a reward. The zombie case breaks out if GetBaseZombieInfo returns null, and the item case is a chain of comparisons on the first three digits with no final else. A category other than 1 or 6 matches nothing in the switch. In all three situations the slot is already on and nobody turns it off again.

Take a slot that showed 606312 in the last raid, so its sprite name is "606312" and its label is the soul text for grade 3. If the next raid has 603100 there, the division gives 6, the prefix is "603", and none of 601, 602, 606 or 607 matches. Under the present code the slot stays on with the grade 3 soul reward. With the new code the slot is blanked at the start of the refresh, the item filler reports failure, and the slot is hidden. If the ID is 606412 instead, the slot ends up the same as today: first atlas, sprite "606412", label built from grade 4.

For the leftovers I want one clearing routine that both Init and ResetInfo use, so the two cannot drift apart on what blank means. Turning the existing body of Init into ClearInfo does this without changing what Init leaves behind. In ResetInfo the call goes after the game mode check and before the map lookup. A missing map then yields a blank panel, and a refresh in any other mode still returns without touching anything, as it does now.

I could call Init itself from ResetInfo, but it also runs base.Init, and what that does on a second call would have to be checked first. Blanking only inside the null branch would be narrower, but it would leave old text sitting in slots that end up hidden. Clearing up front means every later path starts from the same state, and for a raid that resolves normally each field is overwritten straight afterwards in the same call.

Clearing alone is not enough for the rewards, because an unfillable slot would then be on but empty. The code already has a convention for a slot with nothing to show: a zero ID hides it. I extend that to IDs that resolve to nothing. A flag, bFilled, starts false for each non-zero ID. The zombie case sets it from whether the info was found, the item case takes it from the filler's result, and an unknown category simply leaves it false. After the switch, a slot that is not filled is deactivated.

I keep the activation where it is, ahead of the filling, and do not defer it until the outcome is known. Deferring would save one call, but it would mean assigning atlases and sprite names to inactive widgets, which is a change in order for every good reward and something I would have to verify against the UI library. Switching a failed slot off later in the same call affects only the failing cases.

The item branch needs a reliable answer to whether it filled the slot. Setting a flag in each of four branches would work, but the next person to add an item kind could easily forget it. So I move it into FillItemReward, where each known prefix chooses its text, an unknown prefix returns false through the default case, and the sprite and label are written in one place at the end. Success then follows from reaching that point. The repeated atlas and sprite name assignments collapse too, with only the lottery kind picking atlas index 1.

The visible results for the four known kinds have to stay exactly as they are: "1000 " plus the gold string, "10 " plus the gem string, the formatted soul text with the grade from the fourth digit, and the lottery string. The sprite name remains the full mission ID in each case. The two Substring calls are as safe as before, since a category of 6 implies an ID from 600000 to 699999, which always has six digits.

Some things I deliberately leave alone. The loop still relies on MissionsCompletes having an entry for every reward sprite, which is an assumption about the map data and not about what is left on screen. I also add no placeholder text for unknown rewards, because a hidden slot is already how the panel says there is nothing here. The comment at the top of the class says a slot is hidden only for a zero ID, so it has to be reworded to cover unresolvable IDs and the missing map.

A test should refresh the panel twice, starting with a raid whose rewards all resolve. The second refresh then uses a missing map and expects empty texts and sprite names, or uses 603100, a 1xxxxx ID with no zombie entry, or 250000, and expects that slot to be inactive while its neighbours are filled. It should also go back to a valid ID afterwards to confirm the slot reappears, and pin one reward of each item kind, so that the move into a separate method is shown to change none of them.

@@ -1,8 +1,9 @@
 /*
  * Fills the raid mission panel. Init blanks the map name, mission text, boss image and reward
  * slots. For raid games only, ResetInfo looks up the raid map and shows its name, boss sprite,
- * kill mission text and one reward per slot. A reward slot is hidden when its mission ID is zero;
- * otherwise it is shown and filled according to the ID's leading digits.
+ * kill mission text and one reward per slot; if the map is not found, the panel is left blank.
+ * A reward slot is filled according to the leading digits of its mission ID. It is hidden when
+ * the ID is zero or does not lead to a reward that can be shown.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	{
 		base.Init();
 		
+		ClearInfo();
+	}
+
+	// Blanks everything the panel shows, so that nothing from an earlier raid is left behind.
+	void ClearInfo()
+	{
 		_MapNameLabel.text = string.Empty;
 		_MissionLabel.text = string.Empty;
 		
@@ -43,6 +50,9 @@
 		
 		ZBGameInfo info = ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo;
 		if(info.GameMode != EZBGAMEMODE.E_RAID) return;
+		
+		// Clear before the lookup: a missing map must not leave the previous raid on the panel.
+		ClearInfo();
 		
 		ZBMapRaidInfo mapRaidInfo = ZBMapInfoTable.GetMapRaidInfo(info.MapID);
 		if(mapRaidInfo == null) return;
@@ -65,6 +75,7 @@
 			}
 			
 			ActivateRewardObj(i, true);
+			bool bFilled = false;
 			
 			// Integer division by 100000 picks the category: 606312 gives 6, an item, and IDs from
 			// 100000 to 199999 give 1, a zombie.
@@ -73,49 +84,59 @@
 			{
 			case 1:	//Zombie
 				ZBBaseZombieInfo zombieInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(missionID);
-				if(zombieInfo == null) break;
+				bFilled = (zombieInfo != null);
+				if(!bFilled) break;
 				
 				_RewardSprites[i].atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieImgAtlas(zombieInfo.AtlasImgType);
 				_RewardSprites[i].spriteName = zombieInfo.SpriteName;
 				_RewardLabels[i].text = zombieInfo.Name;
 				break;
 			case 6:	//Item
-				string strMissionID = missionID.ToString();
-				string missionID_ClsPart = strMissionID.Substring(0, 3);
-				if(missionID_ClsPart.Equals("601"))	//Gold
-				{
-					_RewardSprites[i].atlas = _RewardAtlases[0];
-					_RewardSprites[i].spriteName = strMissionID;
-					// Gold and gem rewards show fixed amounts rather than a count from data.
-					_RewardLabels[i].text = "1000 " + ZBStringTable.Get("GOLD");
-				}
-				else if(missionID_ClsPart.Equals("602"))	//Gem
-				{
-					_RewardSprites[i].atlas = _RewardAtlases[0];
-					_RewardSprites[i].spriteName = strMissionID;
-					_RewardLabels[i].text = "10 " + ZBStringTable.Get("GEM");
-				}
-				else if(missionID_ClsPart.Equals("606"))	//Soul
-				{
-					_RewardSprites[i].atlas = _RewardAtlases[0];
-					_RewardSprites[i].spriteName = strMissionID;
-					
-					int grade = 0;
-					// The fourth digit is the grade, so 606312 yields 3; if that character does
-					// not parse, grade stays 0.
-					int.TryParse(strMissionID.Substring(3, 1), out grade);
-					_RewardLabels[i].text = string.Format(ZBStringTable.Get("RAID_REWARD_DNA"), ZBSoulInfo.GradeToStr(grade));
-				}
-				else if(missionID_ClsPart.Equals("607"))	//Lottery
-				{
-					// Lottery icons use the second atlas; every other item kind uses the first.
-					_RewardSprites[i].atlas = _RewardAtlases[1];
-					_RewardSprites[i].spriteName = strMissionID;
-					_RewardLabels[i].text = ZBStringTable.Get("RAID_REWARD_ZOMBIE_LOTTERY");
-				}
+				bFilled = FillItemReward(i, missionID);
 				break;
 			}
+			
+			// Unknown zombies, item kinds and categories have nothing to show.
+			if(!bFilled) ActivateRewardObj(i, false);
 		}
+	}
+	
+	// Fills a slot with an item reward. Returns false and leaves the slot untouched when the first
+	// three digits of the ID are not a known item kind.
+	bool FillItemReward(int idx, int missionID)
+	{
+		string strMissionID = missionID.ToString();
+		// Lottery icons use the second atlas; every other item kind uses the first.
+		int atlasIdx = 0;
+		string rewardText;
+		switch(strMissionID.Substring(0, 3))
+		{
+		case "601":	//Gold
+			// Gold and gem rewards show fixed amounts rather than a count from data.
+			rewardText = "1000 " + ZBStringTable.Get("GOLD");
+			break;
+		case "602":	//Gem
+			rewardText = "10 " + ZBStringTable.Get("GEM");
+			break;
+		case "606":	//Soul
+			int grade = 0;
+			// The fourth digit is the grade, so 606312 yields 3; if that character does
+			// not parse, grade stays 0.
+			int.TryParse(strMissionID.Substring(3, 1), out grade);
+			rewardText = string.Format(ZBStringTable.Get("RAID_REWARD_DNA"), ZBSoulInfo.GradeToStr(grade));
+			break;
+		case "607":	//Lottery
+			atlasIdx = 1;
+			rewardText = ZBStringTable.Get("RAID_REWARD_ZOMBIE_LOTTERY");
+			break;
+		default:
+			return false;
+		}
+		
+		_RewardSprites[idx].atlas = _RewardAtlases[atlasIdx];
+		_RewardSprites[idx].spriteName = strMissionID;
+		_RewardLabels[idx].text = rewardText;
+		return true;
 	}
 	
 	void ActivateRewardObj(int idx, bool bActive)
